A user-defined field can be created and its definition read back, but nothing brings a field that already exists in line with a definition that has since changed. A longer text field or a new description therefore never reaches an installed company database. We want a public Update on the field definition that takes the stored definition and applies description, default, mandatory setting and a larger size. It must never shrink a field, must refuse a different type or subtype with a clear error, and must do nothing when all matches. Definitions read back must therefore carry their stored subtype. Creating fields keeps its behaviour and error texts.

The class covers two of the three things a schema definition needs. Add creates a field through UserFieldsMD, and GetByTableName turns CUFD rows back into UDF instances. Nothing takes a declared definition and a stored one and closes the gap between them. Once a field exists, a later change to its declared size or description has no way into the database through this class.

The need is concrete in how the program uses it. The schema classes declare fields with a fixed length, for instance an alphanumeric RuleName of 50 in some tables and 254 in another, and the schema base class reads the existing fields by table name. It probably uses that result to decide which fields still have to be created. If someone raises a 50 to 254, new installations get the wider field and existing ones keep the narrow one.

Two things stop me from writing an update on top of what is read today. The first is the key: UserFieldsMD finds an existing field by table name and field id, and the query does not select FieldID. The second is the subtype. The row is rebuilt through the constructor that leaves SubType unassigned, and the comment on that constructor says outright that fields read back never carry their stored subtype. A comparison against that would be comparing with a value that was never loaded.

So reading comes first. The query also selects FieldID and EditType, and the row goes through the existing constructor that accepts a subtype. The field id lands in a property with a private setter. I make it nullable because zero is a legitimate field id, so a plain int could not tell a declared field from the first stored one.

The subtype letters get their own mapping beside GetFieldType, with one deliberate difference. GetFieldType throws on a letter it does not know, which aborts the whole read. If the subtype mapping did the same, a table that reads fine today could start failing over a column nobody looked at before. An empty or unknown letter therefore becomes st_None. The cost is small, because Update never writes the subtype; it only uses it to refuse a conflict.

Update takes the stored instance as its argument rather than looking it up again. The caller already has the result of GetByTableName, and that instance holds both parts of the key. It also settles a naming trap: the schema base class reads with an @ in front of the table name, while the declared fields most likely carry the plain name. Using the stored TableName for GetByKey gives the form CUFD holds, with no guess about whether a table is a user table.

The argument does open the door to passing the wrong instance. RuleName is declared in several tables, so an alias check alone would let one table's field be rewritten from another's definition. Update therefore compares the table names without the leading @ and without regard to case, compares the alias exactly, and requires a field id. A mismatch is a programming error, so it raises an ArgumentException before the company is touched at all.

What counts as a difference needs care, since a definition does not always state everything. A declared st_None says nothing about the subtype, so it accepts whatever is stored. An empty default likewise leaves the stored default alone. Description and the mandatory setting are always stated, so they are compared and written. That means a field somebody made mandatory by hand goes back to optional if the declaration says so, which is what bringing it in line means.

Size is the delicate one. Shrinking could cut off data, so EditSize is only assigned when the declared size is greater than the stored one. I also limit it to alphanumeric and numeric fields. The program declares ExecTime as a db_Date with st_Time and a size of 10; if the database keeps a smaller figure for a time field, that field would look out of date on every run although its size means nothing. Restricting the comparison by type avoids that.

Take an alphanumeric field stored with EditSize 50 and declared with 254. Today the only write available is Add, which asks the DI API to create a field that is already there. With Update, the stored and declared sizes differ, GetByKey loads the field, EditSize becomes 254 and the metadata object's own Update is called. With stored 254 and declared 50, and all else equal, Matches returns true and Update returns without requesting a metadata object.

Take ExecTime next, with TypeID D and EditType T. Today the instance read back has type db_Date and the enum's default subtype, st_None. Afterwards it has st_Time, so the declaration matches. If the stored letter were empty instead, the declared st_Time would not match and Update would fail with a message naming both type pairs. Changing a type in place is not something I want to attempt, so a clear refusal is the right result.

For the write itself I do not want a second copy of the handling in Add. The return code check, the commit or rollback of an open transaction and the release of the COM object have to be identical for both operations, and two copies would drift. I move that frame into a private Save that takes the verb for the message and a function that fills the object and returns the DI return code. With the verb "create" the text is still "Failed to create UDF: {0} on table: {1}" once filled in, and the original exception remains the inner one. A refused type change goes through the same path, so an open transaction is rolled back there too.

One consequence deserves stating: an Update that finds nothing to do leaves a caller's open transaction open, whereas one that writes commits it, just as Add does. I think that is right, since a call that changed nothing has no reason to end someone else's transaction. The comparison of defaults is textual, so a number stored in another notation could cause a needless but harmless update.

Tests should pin down the subtype mapping, including an empty and an unknown letter, and field id zero being accepted as stored. Against a company they should cover growing a size, not shrinking it, refusing a changed type, rejecting an instance from another table with the same alias, and the unchanged creation message. The schema base class still has to call Update for fields it finds, and that call is a separate step; until then its only visible differences are the filled SubType and FieldId on what it reads.

@@ -4,8 +4,10 @@
  * a fresh UserFieldsMD, calls its Add, and turns a nonzero return code into an exception carrying
  * the company's last error description. A transaction already open on the connector's company is
  * committed on success and rolled back on failure. The metadata object is released in every case.
- * GetByTableName rebuilds instances from CUFD rows, keyed by alias, and maps the stored type
- * letter through GetFieldType.
+ * Update brings a field that already exists in line with this definition, under the same
+ * transaction and release rules. GetByTableName rebuilds instances from CUFD rows, keyed by
+ * alias, including the field id that Update needs, and maps the stored type and subtype letters
+ * through GetFieldType and GetFieldSubType.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +26,12 @@
 		public string TableName { get; private set; }
 		public string Alias { get; private set; }
 		public string Description { get; private set; }
+
+		/// <summary>
+		/// The FieldID of the CUFD row this instance was read from. Null for a declared field,
+		/// because 0 is a valid id.
+		/// </summary>
+		public int? FieldId { get; private set; }
 
 		public BoFieldTypes Type { get; set; }
 		public BoFldSubTypes SubType { get; set; }
@@ -44,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Leaves SubType unassigned, so it keeps the enum's default value. GetByTableName uses
-		/// this overload, so fields read back never carry their stored subtype.
+		/// Leaves SubType unassigned, so it keeps the enum's default value, st_None. Update takes
+		/// that as no statement about the subtype and accepts whichever one is stored.
 		/// </summary>
 		public UDF (string tableName, string alias, string description, BoFieldTypes type, int size, string defaultValue, bool mandatory) {
 			TableName = tableName;
@@ -72,11 +80,7 @@
 		}
 
 		public void Add() {
-			UserFieldsMD oUDF = null;
-			Company company = B1Connector.GetB1Connector().Company;
-			
-			try {
-				oUDF = (UserFieldsMD)company.GetBusinessObject(BoObjectTypes.oUserFields);
+			Save("create", oUDF => {
 				oUDF.TableName = this.TableName;
 				oUDF.Name = this.Alias;
 				oUDF.Description = this.Description;
@@ -95,7 +99,82 @@
 				
 				oUDF.Mandatory = this.Mandatory ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
 				
-				int lRetCode = oUDF.Add();
+				return oUDF.Add();
+			});
+		}
+
+		/// <summary>
+		/// Brings a stored field in line with this definition. The argument is the entry that
+		/// GetByTableName returned for the field. A size only ever grows, and a different type or
+		/// subtype throws. A field that already matches is left alone.
+		/// </summary>
+		public void Update(UDF existing) {
+			// CUFD stores user tables with a leading @, which a declared table name may lack.
+			bool sameTable = String.Equals(existing.TableName.TrimStart('@'), TableName.TrimStart('@'), StringComparison.OrdinalIgnoreCase);
+			if (!existing.FieldId.HasValue || !sameTable || existing.Alias != Alias) {
+				throw new ArgumentException(String.Format("Not the stored definition of UDF: {0} on table: {1}", Alias, TableName), "existing");
+			}
+			
+			if (Matches(existing)) {
+				return;
+			}
+			
+			Save("update", oUDF => {
+				if (!HasSameType(existing)) {
+					throw new Exception(String.Format("Stored type {0}/{1} cannot be changed to {2}/{3}", existing.Type, existing.SubType, Type, SubType));
+				}
+				
+				// The stored table name is the form the key needs.
+				if (!oUDF.GetByKey(existing.TableName, existing.FieldId.Value)) {
+					throw new Exception(String.Format("No field with id: {0}", existing.FieldId.Value));
+				}
+				
+				oUDF.Description = this.Description;
+				if (!String.IsNullOrEmpty(this.DefaultValue)) {
+					oUDF.DefaultValue = this.DefaultValue;
+				}
+				if (IsWiderThan(existing)) {
+					oUDF.EditSize = this.Size;
+				}
+				oUDF.Mandatory = this.Mandatory ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+				
+				return oUDF.Update();
+			});
+		}
+
+		private bool Matches(UDF existing) {
+			return HasSameType(existing)
+				&& (Description ?? String.Empty) == existing.Description
+				&& (String.IsNullOrEmpty(DefaultValue) || DefaultValue == existing.DefaultValue)
+				&& !IsWiderThan(existing)
+				&& Mandatory == existing.Mandatory;
+		}
+
+		private bool HasSameType(UDF existing) {
+			return Type == existing.Type
+				&& (SubType == BoFldSubTypes.st_None || SubType == existing.SubType);
+		}
+
+		/// <summary>
+		/// Only alphanumeric and numeric fields have a size worth comparing.
+		/// </summary>
+		private bool IsWiderThan(UDF existing) {
+			bool sized = Type == BoFieldTypes.db_Alpha || Type == BoFieldTypes.db_Numeric;
+			return sized && Size > existing.Size;
+		}
+
+		/// <summary>
+		/// Runs saveField on a new metadata object and checks the DI return code it hands back.
+		/// The action is the verb used in the error message.
+		/// </summary>
+		private void Save(string action, Func<UserFieldsMD, int> saveField) {
+			UserFieldsMD oUDF = null;
+			Company company = B1Connector.GetB1Connector().Company;
+			
+			try {
+				oUDF = (UserFieldsMD)company.GetBusinessObject(BoObjectTypes.oUserFields);
+				
+				int lRetCode = saveField(oUDF);
 				
 				// The DI error text becomes the exception message. The catch below wraps it, so
 				// callers see it as the inner exception.
@@ -104,8 +183,8 @@
 					throw new Exception (errMsg);
 				}
 				
-				// Add never starts a transaction. This only ends one that a caller left open on
-				// the shared company.
+				// Neither Add nor Update starts a transaction. This only ends one that a caller
+				// left open on the shared company.
 				if (company.InTransaction) {
 					company.EndTransaction(BoWfTransOpt.wf_Commit);
 				}
@@ -117,7 +196,7 @@
 					company.EndTransaction(BoWfTransOpt.wf_RollBack);
 				}
 				
-				String msg = String.Format("Failed to create UDF: {0} on table: {1}", Alias, TableName);
+				String msg = String.Format("Failed to {0} UDF: {1} on table: {2}", action, Alias, TableName);
 				throw new Exception(msg, ex);
 			} finally {
 				// Runs on success and on failure, so the COM metadata object is released before
@@ -138,7 +217,7 @@
 			string safeTableName = (tableName ?? String.Empty).Replace("'", "''");
 			// The ISNULL fallbacks keep every column non-null, so the string casts below never
 			// meet DBNull. A missing NotNull value reads as 'N', which means not mandatory.
-			string query = String.Format("SELECT [TableID], [AliasID], ISNULL([Descr],'') AS [Descr], ISNULL([TypeID],'') AS [TypeID], ISNULL([EditSize],0) AS [EditSize], ISNULL([Dflt],'') AS [Dflt], ISNULL([NotNull],'N') AS [NotNull] FROM [CUFD] WHERE [TableID] = '{0}'", safeTableName);
+			string query = String.Format("SELECT [TableID], [FieldID], [AliasID], ISNULL([Descr],'') AS [Descr], ISNULL([TypeID],'') AS [TypeID], ISNULL([EditType],'') AS [EditType], ISNULL([EditSize],0) AS [EditSize], ISNULL([Dflt],'') AS [Dflt], ISNULL([NotNull],'N') AS [NotNull] FROM [CUFD] WHERE [TableID] = '{0}'", safeTableName);
 			query = QueryUtils.FormatQuery(query);
 			
 			using (DbDataReader dataReader = QueryUtils.ExecuteReader(query)) {
@@ -148,11 +227,13 @@
 					string descr = (string)dataReader["Descr"];
 					// An unrecognised type letter throws and aborts the whole read.
 					BoFieldTypes updType = GetFieldType((string)dataReader["TypeID"]);
+					BoFldSubTypes subType = GetFieldSubType((string)dataReader["EditType"]);
 					int size = Convert.ToInt32(dataReader["EditSize"]);
 					string defVal = (string)dataReader["Dflt"];
 					bool mandatory = ((string)dataReader["NotNull"] == "Y");
 					
-					UDF udf = new UDF(tableId, aliasId, descr, updType, size, defVal, mandatory);
+					UDF udf = new UDF(tableId, aliasId, descr, updType, subType, size, defVal, mandatory);
+					udf.FieldId = Convert.ToInt32(dataReader["FieldID"]);
 					
 					// Keyed by alias. A second row with the same alias would make Dictionary.Add
 					// throw.
@@ -188,5 +269,38 @@
 					throw new Exception(String.Format("Invalid field type: {0}", typeId));
 			}
 		}
+
+		/// <summary>
+		/// Maps the CUFD subtype letters. Unlike GetFieldType it never throws: an empty or unknown
+		/// letter reads as st_None, so it cannot abort the read of a whole table.
+		/// </summary>
+		private static BoFldSubTypes GetFieldSubType(string editType) {
+			switch (editType.Trim()) {
+				case "?":
+					return BoFldSubTypes.st_Address;
+				case "#":
+					return BoFldSubTypes.st_Phone;
+				case "T":
+					return BoFldSubTypes.st_Time;
+				case "R":
+					return BoFldSubTypes.st_Rate;
+				case "S":
+					return BoFldSubTypes.st_Sum;
+				case "P":
+					return BoFldSubTypes.st_Price;
+				case "Q":
+					return BoFldSubTypes.st_Quantity;
+				case "%":
+					return BoFldSubTypes.st_Percentage;
+				case "M":
+					return BoFldSubTypes.st_Measurement;
+				case "B":
+					return BoFldSubTypes.st_Link;
+				case "I":
+					return BoFldSubTypes.st_Image;
+				default:
+					return BoFldSubTypes.st_None;
+			}
+		}
 	}
 }
